When the lower beam copies the main beam's supports, the extra lower-beam support positions are silently ignored. The builder still creates nodes there, but no support is placed on them. Users who add an intermediate shore under a lower beam that copies main-beam supports expect that shore to act as a roller in both stage models.

AddLowerBeamSupports has two paths. When UseMainBeamSupportsForLowerBeam is set and the beam has supports, it copies each main-beam support onto the lower node at the cleaned x and then returns. Otherwise it applies the left and right end presets and turns every entry of ExtraLowerBeamSupportPositions_m that has a lower node into a roller. Because of the early return, the extra positions only take effect on the preset path. The comment above the branch states this outright ("ignored entirely"). The lower level still gets a node at each extra position, so the user's intermediate support simply disappears from the model without any sign.

The end presets describe the same thing as the copied main-beam supports, so skipping them on the copy path is sensible. The extra positions are different: they are additional supports, not a second description of the ends. I want the extra rollers applied on both paths. I also want to avoid re-indenting the preset block into an if/else. So I move the roller loop into a small private helper and call it from both exits of AddLowerBeamSupports. The loop body stays the same: Clean the position, look up the node, and call AddSupport with the Roller preset. Both Build and BuildStage1LowerBeamOnly call AddLowerBeamSupports, including once per lower level with two-story propping. They all pick up the change with no further work.

Merging is already safe. AddSupport goes through AddOrMergeSupport, which keeps one support per node and keeps the stiffer restraint in each direction. An extra position that coincides with a copied support does not add a second support; it only raises Uz to Fixed. If the copied support is Elastic in Uz, the result is Uz Fixed with its Kz kept. A position with no lower node is still skipped, as before. If the beam has no supports, the copy branch is not taken and behaviour is unchanged. I update both comments so they describe the new rule.

Take a main beam with a pinned support at 0, a roller at 10, and one extra lower-beam support position at 5. Today the lower beam gets supports at 0 and 10 only, and the node at 5 stays free. After the change, the node at 5 also gets a roller with Ux Free, Uz Fixed and Ry Free. An extra position at 10 merges with the copied roller, so the support count stays at two. A test should pin down both of these cases.

@@ -560,8 +560,9 @@
             if (!lowerNodeByX.Any())
                 return;
 
-            // When main-beam supports are copied, the end presets and the extra roller positions
-            // are ignored entirely. A copied support whose cleaned x has no lower node is skipped.
+            // When main-beam supports are copied, the end presets are ignored, but the extra roller
+            // positions are still added. A copied support whose cleaned x has no lower node is
+            // skipped.
             if (input.UseMainBeamSupportsForLowerBeam && beam.Supports.Count > 0)
             {
                 foreach (FemBeamSupportDto support in beam.Supports)
@@ -581,6 +582,7 @@
                     });
                 }
 
+                AddExtraLowerBeamRollers(model, input, lowerNodeByX);
                 return;
             }
 
@@ -592,8 +594,16 @@
             AddSupport(model, lowerNodeByX[leftX], input.LowerBeamLeftSupport, input);
             AddSupport(model, lowerNodeByX[rightX], input.LowerBeamRightSupport, input);
 
-            // Extra positions become rollers. A roller at an end node merges with the end preset
-            // instead of replacing it.
+            AddExtraLowerBeamRollers(model, input, lowerNodeByX);
+        }
+
+        private static void AddExtraLowerBeamRollers(
+            FrameModel model,
+            TemporaryStructureInput input,
+            Dictionary<double, int> lowerNodeByX)
+        {
+            // Extra positions become rollers. A roller at a node that already has a support (an
+            // end preset or a copied main-beam support) merges with it instead of replacing it.
             foreach (double x in input.ExtraLowerBeamSupportPositions_m)
             {
                 double cx = Clean(x);
